When the search box lists results with their category in front, such as "Torque:Shaft", that form cannot be used to search. The typed text goes to the provider whole, category and separator included, so there is no way to ask for one category only.

Add an opt-in setting, `FilterByCategory`, off by default. When it is on and a separator is set, a category typed before the first separator, in any case, should limit the list to that category, with only the remaining text searched. If that finds nothing in the category, the text should be searched exactly as typed. Boxes that leave the setting off must behave as now.

The control shows more than it accepts. `Box_Format` sets the displayed value to the category, then `CategorySeperator`, then the result itself, so a user sees entries such as "Torque:Shaft". `Search`, however, hands `query ?? string.Empty` straight to `GetObjects`. The provider therefore receives the category and the separator as if they were part of the name being looked for. Whether it can make sense of that is its own business, but nothing in the control helps it, and a provider that matches on names alone probably finds nothing.

The need is clearest when the same name exists in two categories. The list tells them apart by the prefix, and the obvious thing to type is that same prefix. Today this either fails or depends on each provider knowing the separator, which is a property of the control and not something `GetObjects` is given. So the control is the right place to interpret it: it owns `CategorySeperator`, and each result already carries its `Category`.

I want this to be opt-in. A control that already has a separator set may have a provider that parses the whole text itself, and silently cutting the prefix off would change what that provider receives. With `FilterByCategory` false, `TrySplitCategory` returns false at once and `GetObjects` gets the same string as before. The callers I know of set `CategorySeperator` to '\0', and that also leads to an immediate false, since there is no separator to split at. They keep what they have whether or not somebody later turns the option on.

Take ':' as the separator and "Torque:Shaft" as the text, and suppose a provider that matches on the name and knows a Shaft under Torque and another under Speed. Under the present line it is asked for "Torque:Shaft", and since neither name contains that, the list stays empty. With the option on it is asked for "Shaft", returns both, and only the one whose `Category` equals "Torque" is kept. Typing "torque : shaft" asks for "shaft" and compares the category without regard to case, because both halves are trimmed and the comparison is `CurrentCultureIgnoreCase`. Whether "shaft" finds "Shaft" remains up to the provider.

A separator can also be an ordinary character in a name. With '/' as the separator, a search for "m/s" splits into "m" and "s", and there is most likely no category called "m". Giving an empty list there would make the option harmful, so when nothing of the named category comes back, the query goes to the provider again, unsplit. The cost is at most two provider calls for one search, and only when the option is on and the text has a category part. I prefer that to asking the provider for a list of known categories, because that would mean extending its interface and every implementation of it.

Some boundaries need a decision. Text that starts with the separator, or has only blanks before it, names no category; the length check on the trimmed part sends it on whole, so it never matches results whose category is empty. "Torque:" with nothing after it asks the provider for an empty string and keeps the Torque results, which lists the category if the provider returns everything for empty text. That is the same string a null query already produces. The split is at the first separator, so a category that itself contains the separator will not be recognised that way and is searched as typed.

Filtering inside `Search`, before sorting and filling the box, keeps the rest of that method working from a single list. The `SortContent` step then orders only what is left, and the returned list is still the one that is listed. Hiding the unwanted entries while filling `_box.Items` would be the other option, but then the returned results would disagree with the box. `FindAll` builds a new list, so narrowing never removes entries from a list the provider may be holding on to. A missing provider still has to give an empty list, so that check moves into `FindObjects` ahead of any call.

The comments need to follow. The class summary says the typed text is handed to the provider, which is no longer the full story once the option is set, and the summary of `CategorySeperator` speaks only of the list. Both should mention the new role, and the new property should state its default.

Tests can call `Search` directly with a small fake provider that records the strings it is asked for. They should pin that with the option off "Torque:Shaft" arrives whole, and that with it on the provider sees "Shaft" and only the Torque result comes back. They should also cover a differently cased category, the "m/s" case asking first for "s" and then for "m/s", text beginning with the separator, and '\0' with the option on. One case with `SortContent` set should confirm that the narrowed list is still sorted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A search box: the text typed is handed to the info provider, its results drop down below the box and the
-    /// one picked is handed back to the provider.
+    /// one picked is handed back to the provider. With FilterByCategory set, a category typed in front of the
+    /// separator narrows the results to that category and only the text after it is searched.
     /// </summary>
     public class SearchControl : UserControl
     {
@@ -22,8 +23,17 @@
 
         public ISearchControlInfoProvider SearchControlInfoProvider { get; set; }
 
-        /// <summary>Separates a result's category from its text in the list; '\0' shows no category.</summary>
+        /// <summary>
+        /// Separates a result's category from its text in the list, and in the search text when FilterByCategory is
+        /// set; '\0' shows no category.
+        /// </summary>
         public char CategorySeperator { get; set; }
+
+        /// <summary>
+        /// Whether a category typed in front of the separator narrows the search to the results of that category.
+        /// Off by default: the search text is then handed to the provider whole.
+        /// </summary>
+        public bool FilterByCategory { get; set; }
 
         public string SearchText
         {
@@ -46,7 +56,7 @@
         public List<ISearchControlResultObject> Search(string query)
         {
             _box.Items.Clear();
-            List<ISearchControlResultObject> results = SearchControlInfoProvider == null ? new List<ISearchControlResultObject>() : SearchControlInfoProvider.GetObjects(query ?? string.Empty);
+            List<ISearchControlResultObject> results = FindObjects(query ?? string.Empty);
             if (SortContent)
                 results.Sort((a, b) => string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase));
             foreach (ISearchControlResultObject result in results)
@@ -54,6 +64,27 @@
             if (ShowDropDown && results.Count > 0 && _box.IsHandleCreated)
                 _box.DroppedDown = true;
             return results;
+        }
+
+        /// <summary>
+        /// The provider's results for the query, narrowed to the category it names. When that category has none, the
+        /// separator may just be part of the text, so the query is searched as it was typed.
+        /// </summary>
+        private List<ISearchControlResultObject> FindObjects(string query)
+        {
+            if (SearchControlInfoProvider == null)
+                return new List<ISearchControlResultObject>();
+
+            string category;
+            string text;
+            if (TrySplitCategory(query, out category, out text))
+            {
+                List<ISearchControlResultObject> candidates = SearchControlInfoProvider.GetObjects(text);
+                List<ISearchControlResultObject> matches = candidates.FindAll(result => string.Equals(result.Category, category, StringComparison.CurrentCultureIgnoreCase));
+                if (matches.Count > 0)
+                    return matches;
+            }
+            return SearchControlInfoProvider.GetObjects(query);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -67,6 +98,21 @@
             var result = e.ListItem as ISearchControlResultObject;
             if (result != null && CategorySeperator != '\0' && !string.IsNullOrEmpty(result.Category))
                 e.Value = result.Category + CategorySeperator + result;
+        }
+
+        /// <summary>Splits the query at the first separator; false when it names no category to narrow to.</summary>
+        private bool TrySplitCategory(string query, out string category, out string text)
+        {
+            category = string.Empty;
+            text = query;
+            if (!FilterByCategory || CategorySeperator == '\0')
+                return false;
+            int position = query.IndexOf(CategorySeperator);
+            if (position < 0)
+                return false;
+            category = query.Substring(0, position).Trim();
+            text = query.Substring(position + 1).Trim();
+            return category.Length > 0;
         }
 
         private void Box_KeyDown(object sender, KeyEventArgs e)
